Location rows keep their IPv6 address as plain text, and the row comparison compares that text character for character. An IPv6 address has many valid spellings, so two rows that hold the same address written differently are reported as different, although nothing about the location has changed. Callers need a way to ask for a comparison that treats different spellings of one IPv6 address as equal. Existing calls must keep today's strict text result, stored values must not be altered, and the IPv4 address and every other field should be compared as they are now.

IsMatch compares two DTOBasic rows one field at a time and returns false at the first difference. For LocationIPv6Address that check is the ordinary string inequality operator. The comment on the address properties says as much: the addresses are plain strings, there is no parsing, and two spellings of one address count as different. So the behaviour is deliberate, but a caller has no way to ask for anything else.

For IPv6 that matters more than it first seems. Hex digits may be upper or lower case, leading zeros in a group may be kept or dropped, and one run of zero groups may be shortened to a double colon. Two sources can therefore write the same address differently without either being wrong. A caller that uses IsMatch to decide whether a location has changed then sees a change that is only a matter of formatting, and probably does needless work because of it.

Take two rows that agree in every other field, one holding "2001:db8::1" and the other "2001:0DB8:0:0:0:0:0:1". Under the present line the strings differ, so IsMatch returns false. With the new choice set to Value, both strings parse to the same sixteen bytes, the field counts as equal, and the result is true. With the choice left at Text the result is still false. A second pair, "2001:db8::1" and "2001:db8::2", gives false today and false under either choice, because those really are two addresses.

I do not want to change what the two-argument IsMatch returns. Other code may rely on the strict answer, for instance to decide whether a row has to be written back, and a respelled address is a real difference in the stored text. So that signature stays and passes IPv6Comparison.Text to a new three-argument form that holds the field checks. I prefer a small enum to a bare boolean because a call ending in IPv6Comparison.Value explains itself, while a trailing true does not.

The other obvious route is to normalise the address when the property is set. I reject it because LocationIPv6Address is mapped to a column, so rewriting the value there would change what is read from and saved to the table. It would also take away the strict comparison from anyone who wants it. Keeping the tolerance in Compare leaves the stored data alone.

I limit the choice to the IPv6 field. LocationIPAddress has one usual spelling, four plain decimal numbers, so there is little to gain there. There is something to lose, too: the platform parser accepts shortened IPv4 text, so "10.1" is read as 10.0.0.1, and it may read zero-padded parts as octal. Matching rows on such readings would surprise people more than a plain text difference does. The comment on that property should now say that it is always compared as text.

The same parser quirk can reach the IPv6 field if someone puts IPv4 text in it. For that reason the helper checks that both parsed values belong to the InterNetworkV6 family before it trusts them. If either is IPv4, or does not parse at all, the strings have already been found unequal and the answer is false, exactly as in Text mode. An IPv6 value with an embedded IPv4 part is still IPv6, so "::ffff:10.0.0.1" and "::ffff:a00:1" match by value, which is right.

Null needs care. The string operator treats two nulls as equal and null against a set string as different, and both modes should keep that. The helper starts with the same string equality, so two nulls return true at once. After that I test for null explicitly before parsing, because some framework versions throw ArgumentNullException from IPAddress.TryParse when it is handed null. An empty string simply fails to parse, and null against empty is caught by the null test, so it stays a mismatch in both modes.

Link-local addresses may carry a scope, as in "fe80::1%4". IPAddress equality includes the scope number, so "fe80::1%4" and "fe80::1%7" remain different, and I think that is correct since they point at different interfaces. In some framework versions a scope the parser cannot resolve makes parsing fail, and there the text answer stands. The parser also tolerates square brackets around an address, so a bracketed and an unbracketed form match by value, which I accept as another spelling.

The order of the checks does not move. The IPv6 check keeps its place after LocationIPAddress and before the dates, and a null row still throws at the GUID read, now one call deeper. IPAddress and AddressFamily need two namespaces from the standard library. The header comment and the property comments have to follow as well, since they currently mention no choice in how addresses are compared.

Tests should pin the default first: the two-argument form returns false for the respelled pair and true for identical rows. With Value they should cover the long and short spellings, letter case, two distinct addresses, both values null, one value null, identical text that is no address, and differing scopes. One more case should put "10.1" and "10.0.0.1" in the IPv6 field and expect false, and another should respell only LocationIPAddress and expect false even with Value. A last one should match the IPv6 address by value while LocationLastEndDate differs, to show that the later fields still count.

@@ -1,9 +1,12 @@
 /*
  * Holds one row of the CollectLocation table: a GUID key, a computer name, IPv4 and IPv6 address
  * strings, three required dates, and two optional dates. Compare.IsMatch checks all nine fields in
- * declaration order and stops at the first difference. Copy gives an editable duplicate.
+ * declaration order and stops at the first difference. The caller may choose to have the IPv6
+ * address compared by value instead of as text. Copy gives an editable duplicate.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using Unique.Lib.NPoco;
 using Unique.Utilities.DTO.Reflection;
 using Unique.Utilities.DTO;
@@ -32,12 +35,16 @@
         [Unique.Lib.NPoco.Column("Location_Computer_Name")]
         public string LocationComputerName { get; set; }
         /// <summary>
-        /// The addresses are stored and compared as plain strings, with no parsing. Two spellings
-        /// of the same address count as different.
+        /// Both addresses are stored as plain strings, with no parsing. This one is also always
+        /// compared as text, so two spellings of the same address count as different.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.ColumnAttribute("Location_IP_Address")]
         [Unique.Lib.NPoco.Column("Location_IP_Address")]
         public string LocationIPAddress { get; set; }
+        /// <summary>
+        /// One IPv6 address has many valid spellings. Compare.IsMatch compares the text unless the
+        /// caller asks for IPv6Comparison.Value.
+        /// </summary>
         [Unique.Utilities.DTO.Reflection.ColumnAttribute("Location_IPv6_Address")]
         [Unique.Lib.NPoco.Column("Location_IPv6_Address")]
         public string LocationIPv6Address { get; set; }
@@ -76,17 +83,43 @@
     #endregion
 
     #region Comparison methods
+    /// <summary>
+    /// How Compare.IsMatch treats LocationIPv6Address.
+    /// </summary>
+    public enum IPv6Comparison
+    {
+        /// <summary>
+        /// The strings must be equal, character for character.
+        /// </summary>
+        Text,
+        /// <summary>
+        /// Spellings of one IPv6 address match, such as "2001:db8::1" and
+        /// "2001:0DB8:0:0:0:0:0:1". Anything that is not an IPv6 address is compared as text.
+        /// </summary>
+        Value
+    }
+
     public class Compare
     {
         /// <summary>
-        /// Both rows must be non-null, or the first field read throws NullReferenceException.
+        /// Compares all fields, with the IPv6 address as text. Both rows must be non-null, or the
+        /// first field read throws NullReferenceException.
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
+        {
+            return IsMatch(first, second, IPv6Comparison.Text);
+        }
+
+        /// <summary>
+        /// Compares all fields, with the IPv6 address treated as ipv6Comparison says. Both rows
+        /// must be non-null, or the first field read throws NullReferenceException.
+        /// </summary>
+        public static bool IsMatch(DTOBasic first, DTOBasic second, IPv6Comparison ipv6Comparison)
         {
             if (first.GUID != second.GUID) return false;
             if (first.LocationComputerName != second.LocationComputerName) return false;
             if (first.LocationIPAddress != second.LocationIPAddress) return false;
-            if (first.LocationIPv6Address != second.LocationIPv6Address) return false;
+            if (!IsSameIPv6Address(first.LocationIPv6Address, second.LocationIPv6Address, ipv6Comparison)) return false;
             // DateTime equality compares ticks and ignores Kind. A Utc and a Local value with
             // equal ticks match.
             if (first.LocationDateAdded != second.LocationDateAdded) return false;
@@ -97,6 +130,25 @@
             if (first.LocationLastEndDate != second.LocationLastEndDate) return false;
             return true;
         }
+
+        private static bool IsSameIPv6Address(string first, string second, IPv6Comparison ipv6Comparison)
+        {
+            if (first == second) return true;
+            if (ipv6Comparison != IPv6Comparison.Value) return false;
+            // Some framework versions throw from TryParse when given null.
+            if (first == null || second == null) return false;
+
+            IPAddress firstAddress;
+            IPAddress secondAddress;
+            if (!IPAddress.TryParse(first, out firstAddress)) return false;
+            if (!IPAddress.TryParse(second, out secondAddress)) return false;
+            // The parser also accepts IPv4 text, including short forms such as "10.1". Those stay
+            // a text comparison.
+            if (firstAddress.AddressFamily != AddressFamily.InterNetworkV6) return false;
+            if (secondAddress.AddressFamily != AddressFamily.InterNetworkV6) return false;
+            // Equality includes the scope number, so "fe80::1%4" and "fe80::1%7" differ.
+            return firstAddress.Equals(secondAddress);
+        }
     }
     #endregion
 }
